The three form-post methods in HttpUtil (the synchronous Post and the async PostAsync and PostFormDataAsync that take a parameter dictionary) all build their request parameters and log text in a way that grows badly with the number of fields. Each field copies all the text gathered so far into a new string and looks its value up twice. These posts run on every SDK request, and some carry many fields. The request parameters and the logged text must stay exactly as they are, including the trailing "&" and the empty string when there are no parameters.

Post, PostAsync and PostFormDataAsync each carry their own copy of the same loop. When the dictionary is not null and not empty, it walks parameters.Keys. For every key it calls resRequest.AddParameter(key, parameters[key]) and then runs paramsStr += key + " = " + parameters[key] + "&". The resulting paramsStr goes to the log and, when the reply is not OK, into the error text.

The cost comes from two places. The += on a string allocates a new string on every pass and copies everything gathered so far into it, so n fields copy roughly n²/2 field-lengths of text, and every earlier string becomes garbage at once. Walking Keys and then indexing parameters[key] twice also costs two hash lookups per field, when the dictionary could hand over key and value together. Neither cost matters for two fields. Both add up for a form with dozens of entries, sent on every call through these methods, and on a client that work competes with the game's frame time.

My fix keeps the behaviour and changes only the mechanics. I will write one private static helper, AddFormParameters, that takes the RestRequest and the dictionary. It returns "" straight away for a null or empty dictionary. Otherwise it enumerates KeyValuePair<string, string> entries and, for each one, calls request.AddParameter(pair.Key, pair.Value) and appends key, " = ", value and '&' to a StringBuilder. At the end it returns ToString(). This makes the text building linear with a single final string, and each field needs no lookup at all.

I considered fixing each loop in place. But the three copies are already identical apart from whitespace, and three hand-tuned loops would drift apart again. One helper keeps the work in one place. Each call site becomes string paramsStr = AddFormParameters(resRequest, parameters). In PostFormDataAsync the multipart Content-Type header is still added before the parameters, as today. Post has an inline comment that describes the empty-parameter case and gives the {a:1,b:2} example. That comment moves into the helper's summary, because the helper is now where that behaviour lives. Post's own summary ("Sent as form parameters. Every key and value is written to the log.") stays true. StringBuilder needs a using System.Text at the top of the file.

The output must stay identical. With {a:"1", b:"2"}, the old loop adds parameters a=1 and b=2 and builds "a = 1&b = 2&". The new helper adds the same two parameters in the same order and returns "a = 1&b = 2&" through the builder. Post logs that string, and the async methods log it or put it into their error message, unchanged. With null or an empty dictionary, the old code never entered the loop and paramsStr stayed "". The helper returns "" before allocating anything, so Post still logs an empty line and the error text still ends with an empty param section.

Null values need a check. String concatenation turns a null value into nothing, so {a:null} used to give "a = &". StringBuilder.Append with a null string also appends nothing, so the helper gives "a = &" too. AddParameter receives the same null value it received before, so RestSharp sees no difference. Keys cannot be null in a Dictionary, so that case needs no handling.

Ordering needs a look as well. The old loop followed the order of the Keys collection, and the helper follows the order of the dictionary's own enumerator. For Dictionary<string, string> and SortedDictionary these are the same order, and callers probably pass one of those, so parameter order on the wire and in the log does not change. An exotic IDictionary whose Keys order differs from its pair order would be unusual, and I do not expect one here.

Nothing public changes. The method signatures, return values, status handling and log calls around the loop stay as they are, and the helper is private. The GET path that other code in the program uses, HttpUtil.Get(url), does not touch this code at all. The byte-array posts, PostAddHeader and ReportThink build no parameter string, so they need nothing.

A test should pin the exact text and the parameters. Pass a RestRequest and a dictionary of {a:"1", b:"2"} to the helper, or call Post against a local stub. Assert the returned string is "a = 1&b = 2&" and that the request holds exactly two parameters named a and b, with values "1" and "2", in that order. Further cases: null and an empty dictionary both return "" and add no parameter, and a null value gives "a = &". A case with a few hundred entries should show the returned length equals the sum of the entry lengths, which also guards against any slip in the separators.

I am leaving the other costs alone: a new RestClient per call, and the logging of full response bodies. Those are separate decisions about connection reuse and log volume, not part of this loop. This change stays on the parameter loop that all three form posts share.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SDKBase
 {
@@ -34,16 +35,7 @@
 		{
 			RestClient resClient = new RestClient(url);
 			RestRequest resRequest = new RestRequest(Method.POST);
-			string paramsStr = "";
-            // With null or empty parameters the POST goes out with no parameters. Example:
-            // {a:1,b:2} logs "a = 1&b = 2&", trailing & included.
-            if(parameters != null && parameters.Count > 0) {
-                foreach(string key in parameters.Keys)
-                {
-                    resRequest.AddParameter(key, parameters[key]);
-                    paramsStr += key + " = " + parameters[key] + "&";
-                }
-            }
+			string paramsStr = AddFormParameters(resRequest, parameters);
 			Singleton<EVLELIX>.Instance().SDKLog(paramsStr);
 			IRestResponse response = resClient.Execute(resRequest);
 			if (response.StatusCode == HttpStatusCode.OK)
@@ -62,15 +54,7 @@
 		{
 			RestClient resClient = new RestClient(url);
 			RestRequest resRequest = new RestRequest(Method.POST);
-			string paramsStr = "";
-			if (parameters != null && parameters.Count > 0)
-			{
-				foreach (string key in parameters.Keys)
-				{
-					resRequest.AddParameter(key, parameters[key]);
-					paramsStr += key + " = " + parameters[key] + "&";
-				}
-			}
+			string paramsStr = AddFormParameters(resRequest, parameters);
 			Singleton<EVLELIX>.Instance().SDKLog(url + " : " + paramsStr);
 			IRestResponse response = await resClient.ExecutePostTaskAsync(resRequest);
 			if (response.StatusCode == HttpStatusCode.OK)
@@ -93,15 +77,7 @@
 			RestClient resClient = new RestClient(url);
 			RestRequest resRequest = new RestRequest(Method.POST);
 			resRequest.AddHeader("Content-Type", "multipart/form-data");
-			string paramsStr = "";
-			if (parameters != null && parameters.Count > 0)
-			{
-				foreach (string key in parameters.Keys)
-				{
-					resRequest.AddParameter(key, parameters[key]);
-					paramsStr += key + " = " + parameters[key] + "&";
-				}
-			}
+			string paramsStr = AddFormParameters(resRequest, parameters);
 			Singleton<EVLELIX>.Instance().SDKLog(paramsStr);
 			IRestResponse response = await resClient.ExecutePostTaskAsync(resRequest);
 			if (response.StatusCode == HttpStatusCode.OK)
@@ -330,6 +306,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds every entry of parameters to request as a form parameter and returns the text that
+		/// is logged. With null or empty parameters nothing is added and "" is returned. Example:
+		/// {a:1,b:2} gives "a = 1&b = 2&", trailing & included.
+		/// </summary>
+		private static string AddFormParameters(RestRequest request, IDictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder paramsBuilder = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in parameters)
+			{
+				request.AddParameter(pair.Key, pair.Value);
+				paramsBuilder.Append(pair.Key).Append(" = ").Append(pair.Value).Append('&');
+			}
+			return paramsBuilder.ToString();
+		}
+
 		public static void Destory()
 		{
 		}
